Callers can only ask whether an attribute certificate is expired right now. They cannot ask whether it was within its validity period at some other moment, such as a document's signing time. That check is needed without repeating the date comparisons in every caller.

Today `Expired` does everything in one getter. It first checks `Validity` for `X509ChainStatusFlags.NotTimeValid`. Then it compares `ValidFromUTC` and `ValidToUTC` against `DateTime.UtcNow`, which it reads twice. The moment being checked is fixed to the current clock, so a caller that holds a signing time has to copy the two comparisons. Copies like that drift easily, for example in whether the bounds are inclusive or whether local time is converted.

I want a public method that takes a moment and reports whether it falls inside the certificate's window. `Expired` should then use that method, so the window logic lives in one place. The method checks only the dates, not the `NotTimeValid` flag. The flag comes from a chain check that was run at some particular time. It says nothing reliable about an arbitrary past moment, so folding it in would make a historical check fail for a certificate that really was valid then. `Expired` keeps the flag check in front of the window check, so its result does not change. It returns true when the flag is set, or when now falls outside [`ValidFromUTC`, `ValidToUTC`]. Both bounds stay inclusive, as the current `<=` and `>=` make them. `Expired` now also reads the clock once instead of twice.

The one edge case is `DateTimeKind`. The stored bounds are UTC, so a `Local` moment is converted with `ToUniversalTime`. `Utc` and `Unspecified` moments are taken as UTC, the same way the current code treats `DateTime.UtcNow`. A `DateTime` cannot be null, so no null guard is needed. Nothing outside this class has to change, and `SignInfo` and the client methods keep using `AttrCertInfo` as before.

Example: take `ValidFromUTC` = 2023-01-01 and `ValidToUTC` = 2024-01-01 UTC, with no flags, and assume today is after 2024-01-01. `Expired` is true both before and after the change. The new method returns true for 2023-06-01 UTC and for exactly 2024-01-01 00:00 UTC. It returns false for 2024-01-02. If `Validity` contains `NotTimeValid`, `Expired` is true while the method still returns true for 2023-06-01. A test should pin down both bounds, the local-time conversion, and that `Expired` is unchanged with and without the flag.

@@ -140,17 +140,22 @@
         {
             get
             {
-                if((Validity & X509ChainStatusFlags.NotTimeValid) != X509ChainStatusFlags.NotTimeValid)
-                {
-                    if (ValidFromUTC <= DateTime.UtcNow)
-                    {
-                        if (ValidToUTC >= DateTime.UtcNow)
-                            return false;
-                    }
-                }
-
-                return true;
-            }
+                if ((Validity & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid)
+                    return true;
+
+                return !IsWithinValidityPeriod(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли указанный момент в срок действия аттрибутного сертификата
+        /// (границы включительно). Флаги Validity не учитываются.
+        /// </summary>
+        /// <param name="moment">Момент времени; локальное время приводится к UTC</param>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return ValidFromUTC <= utc && ValidToUTC >= utc;
         }
 
         /// <summary>
